An enemy that has been created but not yet launched cannot be asked about its state. Until EN.Init has run, IsBegin, IsHp0, IsOver_Eny and Draw fail with a null reference, and IsOver fails or answers false depending on what the bullet controller reports. "Has it begun?" is a fair question to ask of an enemy still waiting its turn, and the honest answer is no. A waiting enemy should report that it has not begun, is not over and is not out of health, and should draw nothing. Launched enemies must behave exactly as today.

The state properties on EN, except IsOver_Blt, all lean on one object, ctrl.init.path. IsOver_Eny returns its IsOver, IsBegin returns the negation of its isFirstRun, IsHp0 passes its IsHp0 through, and Draw hands its IsHp0 and RealPos to BaseDraw. The path field in the Init class is declared without an initialiser, and the header comment says that Ctrl's Init instance builds the path as a consequence of EN.Init. So there is a stretch of every enemy's life, from construction to the first launch, in which these members have nothing to read.

The bullet controller is different: blt is created together with its field. That asymmetry makes IsOver the oddest member. It evaluates IsOver_Blt first and IsOver_Eny second, so on a waiting enemy the outcome hangs on the controller. If blt.IsOver is false, the && stops there and the answer is a correct false. If blt.IsOver is true, evaluation goes on to the missing path and throws. A question about the whole enemy should not depend on how an idle bullet controller happens to describe itself.

IsBegin is where the defect matters most. Its purpose is to separate an enemy that is under way from one that is not, yet it only works for enemies that have already been launched. Code that walks a list of enemies and starts them one after another would probably want to ask exactly this of the ones still waiting, and would have to keep its own record of who has been launched to avoid the exception.

I want the waiting state to be a defined one, with a single test for it. The Init class owns path, so it is the right place to say whether one has been built, and EN can turn that into "launched". Deriving the answer from path itself is better than a separate boolean set in EN.Init: a boolean could disagree with the real state if the controller were ever initialised directly through the public ctrl field, whereas the presence of the path cannot. The test in EN also tolerates ctrl.init being absent. Ctrl probably creates it up front, but the answer for a waiting enemy should not rest on that.

The alternative the code suggests is to give path an initial value so that it is never null. I reject it because a path is built from real endpoints, health and speed, and a placeholder would need invented values for all of them. It would also have a position, so Draw would pass a meaningless RealPos to BaseDraw and might put something on screen for an enemy that has not entered. Answering false for a state that has not happened is simpler and truer.

Take a fresh new EN() on which nothing else has been called. Today IsBegin, IsHp0 and IsOver_Eny each throw a NullReferenceException; afterwards each gives false. IsOver, with a controller that reports true, throws today and gives false afterwards; with one that reports false it is false both times. Now take a launched enemy whose path has isFirstRun false, IsHp0 false and IsOver false: IsBegin is true and the other two are false, before and after alike, because the launched test passes and the same reads follow.

For IsOver I put the launched test in front and keep the bullets-then-path order behind it, so a launched enemy goes through the same evaluation as now. IsOver_Blt stays as it is. It reads only the controller, not the path, so it does not share the cause, and altering its answer for a waiting enemy could surprise someone who already reads it. The header comment should state this exception, since the other properties now have a fixed answer before launch.

Draw needs the same test at its top. In the waiting state it currently fails while collecting the arguments for BaseDraw, so ctrl.Draw() is never reached; returning early therefore takes away no drawing that happens today. A relaunch needs no special handling either: once a path has been built the field is no longer null, and a later launch that replaces it leaves the enemy launched throughout.

A test should construct an EN without initialising it and pin down that IsBegin, IsHp0, IsOver_Eny and IsOver are all false and that Draw returns quietly. IsOver deserves a case with the bullet controller reporting true, because that is the combination that fails now. A second test should launch the enemy and check that each property follows the path's own values, including IsBegin turning true once isFirstRun is cleared, and that IsOver still needs both halves finished.

@@ -3,6 +3,9 @@
  * speed E0270 and bullet speed B190, and forwards them with the caller's endpoints and score to
  * Ctrl. Ctrl's Init instance then builds a 上下停顿返回LToR path and resets the _20_奇偶360_1 bullet
  * controller. The enemy is finished only when both bullets and path are over.
+ * The path exists only after the first launch. Until then the enemy is waiting: IsBegin, IsHp0,
+ * IsOver_Eny and IsOver are false and Draw draws nothing. IsOver_Blt does not depend on the path
+ * and always reports what the bullet controller says.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -14,26 +17,50 @@
     /// </summary>
     public class EN : ENBase
     {
+        /// <summary>
+        /// 敌机是否已出动(路径已生成)
+        /// </summary>
+        private bool IsLaunched
+        {
+            // Derived from the path itself, so it cannot disagree with the real state.
+            get { return ctrl.init != null && ctrl.init.HasPath; }
+        }
+
         public bool IsOver_Blt
         {
             get { return ctrl.init.blt.IsOver; }
         }//射击是否结束
         public bool IsOver_Eny
         {
-            get { return ctrl.init.path.IsOver; }
+            get
+            {
+                // A waiting enemy has not flown its path, so it cannot have finished it.
+                if (!IsLaunched) { return false; }
+                return ctrl.init.path.IsOver;
+            }
         }//敌机行动是否结束
         public bool IsOver
         {
-            get { return IsOver_Blt && IsOver_Eny; }
+            // A waiting enemy is never over, whatever the idle bullet controller reports.
+            get { return IsLaunched && IsOver_Blt && IsOver_Eny; }
         }
         public bool IsBegin
         {
-            // Becomes true once the path has cleared isFirstRun.
-            get { return !ctrl.init.path.isFirstRun; }
+            // False while waiting. Becomes true once the path has cleared isFirstRun.
+            get
+            {
+                if (!IsLaunched) { return false; }
+                return !ctrl.init.path.isFirstRun;
+            }
         }
         public bool IsHp0
         {
-            get { return ctrl.init.path.IsHp0; }
+            get
+            {
+                // HP belongs to the path, so a waiting enemy has none to lose.
+                if (!IsLaunched) { return false; }
+                return ctrl.init.path.IsHp0;
+            }
         }//血量无
 
         public Ctrl ctrl = new Ctrl();//控制
@@ -50,6 +77,9 @@
         }//
         public void Draw(string _s)
         {
+            // A waiting enemy has no position yet, so there is nothing to draw.
+            if (!IsLaunched) { return; }
+
             //公共
             BaseDraw(ctrl.init.path.IsHp0,ctrl.init.path.RealPos,_s);
             //具体
@@ -64,6 +94,14 @@
     {
         public _06_Eny._2Path._04PTP停留PTP.上下停顿返回LToR path;//G4-110
         public float EnyItv = 0.22f;
+
+        /// <summary>
+        /// 路径是否已生成
+        /// </summary>
+        public bool HasPath
+        {
+            get { return path != null; }
+        }
 
         public _06_Eny._1B._Circle._20_奇偶360_1.Ctrl blt = new _06_Eny._1B._Circle._20_奇偶360_1.Ctrl();//敌机的射击
 
